Setting up a wave marker spells out the same thing several times. For both the bundle and the line marker, the thin steady shape and the thick blinking one are configured separately, though within each pair only the stroke thickness differs. The blink's opacity range is also assigned in each case with identical values. A change to colour, size, anchoring or blink range has to be repeated, and a missed spot would put the two outlines out of step. Describe each kind of shape once and state the opacity range once, with markers looking and blinking exactly as today.

SetWaveMarker has two branches, one for eMarkerType.BUNDLE and one for everything else, and each does the same job. It creates a shape called inner, puts it straight into DrawingArea, creates a second shape called outer, hands that one to Add, and then sets the two opacity values for the blink. The bundle branch does this with rectangles, the other with vertical lines.

The repetition exists on two levels. Within a branch, inner and outer get the same geometry and the same Brushes.Green stroke, and only StrokeThickness differs: 1 against 4 for the rectangles, 0.5 against 5 for the lines. Across the branches, myDoubleAnimationFrom is set to 0.5 and myDoubleAnimationTo to 0.0 both times. The reader has to compare the blocks line by line to learn that nothing else varies, and the fields suggest that the blink depends on the marker type when it does not.

That matters because the two shapes of a pair only work together if they coincide. The thick one is drawn over the thin one, so if somebody adjusts the height or the right anchoring of one rectangle and forgets the other, the blinking outline no longer sits on the steady one. Nothing in the code ties them together today. If both come from the same description, with the thickness as the only thing the branch chooses, that mistake is no longer possible within a pair.

So I want one small private method per kind of shape. CreateBundleOutline takes height, width and stroke thickness and returns a green rectangle with its right offset set to 0. CreateVerticalLine takes height and stroke thickness and returns a green line at x 0 from y 0 down to the height. Each branch then shrinks to two statements: the thin shape goes to DrawingArea.Children, the thick one goes to Add. Both methods can be static, since they touch no state of the control.

I considered going further and folding both branches into a single method that takes the marker type and returns a Shape. It would move the BUNDLE test into the helper and make it accept a width that the line never uses, while the branch would still need to pick between two pairs of thicknesses. Keeping the branch in SetWaveMarker leaves the choice of marker in one obvious place, and the two geometries stay readable on their own. The only thing left in common between the helpers is the green stroke, which I think is fine to state once per kind of shape.

The opacity values become two constants, BlinkOpacityFrom and BlinkOpacityTo, and the comment explaining why the thick outline stays half transparent moves up to them. Today it sits in the bundle branch only, although the line marker uses the same numbers for the same reason. Replacing fields with constants is safe as regards timing too. CreateAnimation returns at once when MarkerShape is null, so it reads the range only when a marker has been set up, and in that case both branches have already stored 0.5 and 0.0.

Take a bundle marker with a height of 40 and a width of 10. The present code makes two rectangles 40 high and 10 wide, both green with a right offset of 0, the first with thickness 1 and the second with 4, and stores 0.5 and 0.0 for the animation. The new code calls CreateBundleOutline(40, 10, 1) and CreateBundleOutline(40, 10, 4), which yields the same two rectangles, and the DoubleAnimation gets From 0.5 and To 0.0 from the constants.

For any other marker type with the same sizes, the present code draws two lines from (0, 0) to (0, 40), with thicknesses 0.5 and 5, and ignores the width. CreateVerticalLine(40, 0.5) and CreateVerticalLine(40, 5) give exactly those. The thickness parameter has to be a double because of the 0.5, while the sizes stay int as they arrive in SetWaveMarker and convert implicitly when assigned.

The order of the children deserves care. The thin shape is placed in DrawingArea before the thick one, so the thick one paints on top, and both branches must keep that sequence. The thick shape must also keep going through Add rather than directly into the children, because it is the one that becomes MarkerShape and gets animated. Right anchoring is the other detail to preserve: both rectangles carry Canvas.SetRight, whereas the lines never do, so it belongs in the rectangle method only.

Nothing changes for callers. The scope channel and wave window code creates the control, writes its text blocks and starts the animation, and the signature of SetWaveMarker stays as it is. If a test is wanted, it should run on an STA thread, call SetWaveMarker once for a bundle and once for another type, and check that DrawingArea holds two shapes of equal geometry with thicknesses 1 and 4, or 0.5 and 5, in that order. That is the part a later edit could most easily upset.

@@ -22,7 +22,11 @@
       private Shape MarkerShape;
       private DoubleAnimation myDoubleAnimation;
       private Storyboard myStoryboard;
-      private double myDoubleAnimationTo, myDoubleAnimationFrom;
+
+      // Opacity runs from 0.5 down to 0, so even at its brightest the thick outline stays half
+      // transparent over the thin one.
+      private const double BlinkOpacityFrom = 0.5;
+      private const double BlinkOpacityTo = 0.0;
 
       public ctlWaveMarker()
       {
@@ -40,43 +44,13 @@
         // edge; every other type is a vertical line GridSizeHeightMM tall at x 0.
         if (WaveMarker.MarkerType == eMarkerType.BUNDLE)
         {
-          Rectangle inner = new Rectangle();
-          inner.Height = GridSizeHeightMM; inner.Width = gridSizeWidthMM;
-          inner.Stroke = Brushes.Green;
-          inner.StrokeThickness = 1;
-
-          Canvas.SetRight(inner, 0);
-          this.DrawingArea.Children.Add(inner);
-
-          Rectangle outer = new Rectangle();
-          outer.Height = GridSizeHeightMM; outer.Width = gridSizeWidthMM;
-          outer.Stroke = Brushes.Green;
-          outer.StrokeThickness = 4;
-
-          Canvas.SetRight(outer, 0);
-          this.Add(outer);
-
-          // Opacity runs from 0.5 down to 0, so even at its brightest the thick outline stays half
-          // transparent over the thin one.
-          this.myDoubleAnimationFrom = 0.5;
-          this.myDoubleAnimationTo = 0.0;
+          this.DrawingArea.Children.Add(CreateBundleOutline(GridSizeHeightMM, gridSizeWidthMM, 1));
+          this.Add(CreateBundleOutline(GridSizeHeightMM, gridSizeWidthMM, 4));
         }
         else
         {
-          Line inner = new Line();
-          inner.X1 = 0; inner.X2 = 0; inner.Y1 = 0; inner.Y2 = GridSizeHeightMM;
-          inner.Stroke = Brushes.Green;
-          inner.StrokeThickness = 0.5;
-          this.DrawingArea.Children.Add(inner);
-
-          Line outer = new Line();
-          outer.X1 = 0; outer.X2 = 0; outer.Y1 = 0; outer.Y2 = GridSizeHeightMM;
-          outer.Stroke = Brushes.Green;
-          outer.StrokeThickness = 5;
-          this.Add(outer);
-
-          this.myDoubleAnimationFrom = 0.5;
-          this.myDoubleAnimationTo = 0.0;
+          this.DrawingArea.Children.Add(CreateVerticalLine(GridSizeHeightMM, 0.5));
+          this.Add(CreateVerticalLine(GridSizeHeightMM, 5));
         }
       }
 
@@ -91,6 +65,25 @@
         this.MarkerShape.Visibility = Visibility.Hidden;
 
         this.DrawingArea.Children.Add(this.MarkerShape);
+      }
+
+      private static Rectangle CreateBundleOutline(int height, int width, double strokeThickness)
+      {
+        Rectangle outline = new Rectangle();
+        outline.Height = height; outline.Width = width;
+        outline.Stroke = Brushes.Green;
+        outline.StrokeThickness = strokeThickness;
+        Canvas.SetRight(outline, 0);
+        return outline;
+      }
+
+      private static Line CreateVerticalLine(int height, double strokeThickness)
+      {
+        Line line = new Line();
+        line.X1 = 0; line.X2 = 0; line.Y1 = 0; line.Y2 = height;
+        line.Stroke = Brushes.Green;
+        line.StrokeThickness = strokeThickness;
+        return line;
       }
 
       private void CreateAnimation()
@@ -111,8 +104,8 @@
 
         this.myDoubleAnimation = new DoubleAnimation();
 
-        this.myDoubleAnimation.From = this.myDoubleAnimationFrom;
-        this.myDoubleAnimation.To = this.myDoubleAnimationTo;
+        this.myDoubleAnimation.From = BlinkOpacityFrom;
+        this.myDoubleAnimation.To = BlinkOpacityTo;
         // One second fading out and one second back through AutoReverse, repeating until stopped.
         this.myDoubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(1));
         this.myDoubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
